When the positioning tree contains a frame that the reference frame manager cannot supply yet, FrameOfReferenceCombo silently leaves that frame out, and it stays out until the tree itself changes. The combo can even select a frame that has no entry. Such a frame should appear as soon as it becomes available. If it was the wanted selection, it should then be selected, unless the user or the program has chosen something else meanwhile. Until then, the default selection should be a frame that is listed. Groups with nothing to show should leave no stray separators. The two selection request properties should keep working as they do today.

The tree handler fills the menu in nested loops over m_UIFramesOfReference and asks m_ReferenceFrameManager.GetReferenceFrame for each UID. AddItem runs only when the result is not null. There is no else branch, so a frame that the manager cannot supply at that moment leaves no trace: nothing records that the tree has one more frame than the menu.

The omission lasts because m_UIFramesOfReference is assigned the complete tree before the menu is filled. When the same tree arrives again, PositioningTreesDifferent compares it with that complete tree, finds no difference, and the handler continues with the next entry. The comparison is correct about the trees, but the menu does not match the tree. The rename handler cannot help either, because it scans existing items for a matching Tag and a missing frame has no item.

The selection has a related fault. rfFound becomes true as soon as the wanted UID occurs in the tree, before the manager is asked for the frame. The fallback rfuidWRF is chosen equally early. SelectedItemUID can therefore be set to a UID that has no entry in the menu, and both request properties are cleared as though the request had been fulfilled.

Take the tree [[W],[Ship1, ROV1]] with Ship1 requested, while the manager returns null for Ship1. Under the present lines the menu holds W, a separator and ROV1. rfFound is true, SelectedItemUID is set to Ship1, and both requests are cleared. If the manager can supply Ship1 a moment later and the same tree is sent again, the handler does nothing, so Ship1 stays missing.

The core of the solution is to remember which frames were skipped. With that list, two existing events become chances to recover. An unchanged tree leads to a new fill if any skipped frame can now be looked up, and a change event for a skipped UID leads to one if the manager now returns that frame. In the usual case the list is empty, so neither check makes a manager lookup.

I prefer this to storing only the frames that got an item as the drawn tree. That alternative would make every resend count as a change while a frame is absent, so the menu would be rebuilt for nothing. It would also alter what UIFramesOfReference returns to callers. Keeping the full tree there and the skipped UIDs in a separate list avoids both effects.

Both handlers need to fill the menu, so the loops move out of the tree handler into one private helper that takes the wanted UID. Filling everything again is simpler than placing a single item at its correct position, because the class already builds the menu with Clear, AddItem and AddSeparator in tree order. The helper returns whether the tree holds the wanted UID, and that is the condition under which the requests are cleared today.

When the wanted frame is in the tree but has no item, I keep its UID in m_SkippedSelection and select the first listed frame that is not a WorldReferenceFrameUID. In the Ship1 example, ROV1 is selected and Ship1 is held. Once the manager can supply Ship1, either event fills the menu with W, a separator, Ship1 and ROV1, and Ship1 becomes the selection.

A held selection must not override a later choice. A menu click already cancels the two request properties, so it should cancel the held UID as well, even when the user clicks the fallback that is already selected. Code can also assign SelectedItemUID directly without a click. For that case I remember the UID that stands in for the held one, and restore the held frame only while SelectedItemUID still equals the stand-in. If ROV1 stands in for Ship1 and some code selects W, the next fill keeps W.

The request properties need care, because a fill for an unchanged tree is a new situation. FrameOfReferenceToUseAfterJobLoad is documented as one-shot. If a late frame in the old tree could use it up, a request meant for the next job might be lost before that job's tree arrives. Such a fill therefore ignores both properties and works only from the held or current selection. Their comments should say that only a rebuild for a changed tree applies them.

Separators need a different rule too. The present loop adds one after every group except the last, whether or not the group produced items. For [[W],[Ship1],[ROV1]] with Ship1 unavailable, that gives W, two separators and ROV1. If a separator is added only in front of a group's first item, and only when an earlier group has items, the result is W, one separator and ROV1. A completely empty group also stops producing a separator, while trees in which every group shows an item look as they do now.

In the rename handler, the check for a skipped UID has to come before the test of the lowest bit of ModifiedField. A frame that has just become available may report some other kind of change, and that should still be enough to list it. After a fill, the rename scan for that entry is unnecessary, because every name has just been read from the manager. Whether the manager raises a change event for a newly added frame still has to be checked; if it does not, the next tree event does the same job.

Reset has to forget the skipped frames and the held selection, since they belong to the old job's tree. Otherwise a late change event could run a fill after m_UIFramesOfReference has been set to null. The comment on OnPositioningTreeChanged also has to change, because resending the tree already shown can now have an effect.

Tests should use a manager that first returns null for one UID and later returns a frame. They should pin recovery through a resent tree and through a change event without the lowest bit, the restored selection, its cancellation by a click and by a direct assignment, and both requests surviving a fill for an unchanged tree. A further case should count separators when a middle group is unavailable. One point to check in MenuCombo is how listeners react when SelectedItemUID is assigned again, since a recovery fill probably notifies them just as a normal rebuild does.

@@ -2,10 +2,11 @@
  * Fills a MenuCombo with the frames of reference and devices of the filtered positioning tree.
  * Each inner list becomes one group, with separators between groups, and the shown names follow
  * frame renames. Subscribe hooks two manager events. PositioningTreeChangesHandler rebuilds the
- * items only when the tree has changed, then restores a requested or current selection or falls
- * back to a default. ReferenceFrameChangedHandler rewrites the text of a single item. Both
+ * items when the tree has changed, then restores a requested or current selection or falls back
+ * to a default. ReferenceFrameChangedHandler rewrites the text of a single item. Frames that the
+ * manager cannot supply yet get no item; either handler fills the menu again once it can. Both
  * handlers move to the UI thread first; the two FrameOfReference request properties carry a
- * pending selection from callers into the next rebuild, and a menu click cancels them.
+ * pending selection from callers into the next changed tree, and a menu click cancels them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,20 @@
         /// </summary>
         private IFilterManager m_FilterManager = null;
         /// <summary>
-        /// The tree that is currently drawn, compared with each incoming tree so that an unchanged
-        /// tree causes no rebuild. Null means nothing has been drawn yet, which makes the next tree
-        /// always count as different.
+        /// The tree that is currently drawn, including frames without an item, compared with each
+        /// incoming tree to detect a change. Null means nothing has been drawn yet, which makes the
+        /// next tree always count as different.
         /// </summary>
         private List<List<ReferenceFrameUID>> m_UIFramesOfReference = null;
+        /// <summary>
+        /// Frames of the drawn tree that got no item because the manager returned null for them.
+        /// </summary>
+        private readonly List<ReferenceFrameUID> m_SkippedFrames = new List<ReferenceFrameUID>();
+        /// <summary>
+        /// The wanted selection while its frame is skipped, and the UID selected in its place.
+        /// </summary>
+        private ReferenceFrameUID m_SkippedSelection = null;
+        private ReferenceFrameUID m_SkippedSelectionStandIn = null;
 
         public List<List<ReferenceFrameUID>> UIFramesOfReference
         {
@@ -46,15 +56,15 @@
         }
 
         /// <summary>
-        /// One-shot selection request: the next rebuild reads it and clears it at once, whether or
+        /// One-shot selection request: the next changed tree uses it and clears it at once, whether or
         /// not the frame is in the new tree. It wins over FrameOfReferenceToUseAfterNextUpdate when
         /// both are set.
         /// </summary>
         public ReferenceFrameUID FrameOfReferenceToUseAfterJobLoad { get; set; }
 
         /// <summary>
-        /// Persistent selection request: every rebuild tries it until one finds the frame in its
-        /// tree, which clears it. A rebuild that misses leaves it pending.
+        /// Persistent selection request: every rebuild for a changed tree tries it until one finds
+        /// the frame in its tree, which clears it. A rebuild that misses leaves it pending.
         /// </summary>
         public ReferenceFrameUID FrameOfReferenceToUseAfterNextUpdate { get; set; }
         #region Constructor.
@@ -82,6 +92,9 @@
             // tree, so even an identical tree after a job switch rebuilds the items and applies
             // any pending request.
             m_UIFramesOfReference = null;
+            // Skipped frames belong to the old tree.
+            m_SkippedFrames.Clear();
+            m_SkippedSelection = null;
             SelectedItemUID = null;
         }
 
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Sends a tree through the same path as a subscription event, wrapped in a one-item list.
-        /// It still passes the change check, so resending the tree already shown does nothing.
+        /// It still passes the change check, so resending the tree already shown does nothing
+        /// unless a frame that has no item yet can now be looked up.
         /// </summary>
         public void OnPositioningTreeChanged(PositioningTreeChangedEventArgs mrea)
         {
@@ -135,6 +149,9 @@
                 // Reset these properties so that they are only used if the frame set is different
                 FrameOfReferenceToUseAfterJobLoad = null;
                 FrameOfReferenceToUseAfterNextUpdate = null;
+
+                // A click is an explicit choice, so no skipped frame may replace it later.
+                m_SkippedSelection = null;
 
                 // Exceptions from the base click handling are logged here and not rethrown.
                 base.MenuComboClick(sender, e);
@@ -166,8 +183,15 @@
                 foreach (EventArgs ea in eaList)
                 {
                     ReferenceFrameChangedEventArgs args = ea as ReferenceFrameChangedEventArgs;
-                    // Only entries whose ModifiedField has its lowest bit set lead to a text
-                    // refresh; other changes are ignored by this combo.
+                    // Any change to a skipped frame is a chance to show it. Filling the menu reads
+                    // every name again, so this entry needs no rename scan afterwards.
+                    if (m_SkippedFrames.Any(skipped => skipped == args.UID && m_ReferenceFrameManager.GetReferenceFrame(skipped) != null))
+                    {
+                        FillFromPositioningTree(SelectionToRestore());
+                        continue;
+                    }
+                    // Otherwise only entries whose ModifiedField has its lowest bit set lead to a
+                    // text refresh; other changes are ignored by this combo.
                     if (((long)args.ModifiedField & 1L) != 0)
                     {
                         // Scans the top-level drop-down items for the one whose Tag holds this
@@ -227,14 +251,18 @@
 
                     // Read before Clear empties the items, so the current choice can be put back
                     // after the rebuild.
-                    ReferenceFrameUID selectedFrameUID = SelectedItemUID;
+                    ReferenceFrameUID selectedFrameUID = SelectionToRestore();
                     List<List<ReferenceFrameUID>> p_FOR = args.FilteredPositioningTree;
 
-                    // An unchanged tree leaves the items and the selection as they are, and any
-                    // pending requests stay set for a later change.
+                    // An unchanged tree fills the menu again only when a skipped frame can now be
+                    // looked up. Any pending requests stay set for a later change.
                     if (!PositioningTreesDifferent(m_UIFramesOfReference, p_FOR))
                     {
-                        continue;                                                   // nothing to do for this entry
+                        if (m_SkippedFrames.Any(skipped => m_ReferenceFrameManager.GetReferenceFrame(skipped) != null))
+                        {
+                            FillFromPositioningTree(selectedFrameUID);
+                        }
+                        continue;                                                   // nothing more to do for this entry
                     }
 
                     // Did the user want a particular rf restored after the selection list has refreshed..
@@ -255,75 +283,13 @@
                     // tree even if filling the menu throws partway.
                     m_UIFramesOfReference = p_FOR;
 
-                    ReferenceFrameUID rfuidWRF = null;
-                    bool rfFound = false;
-
-                    // Fill the menu with the new positioning tree...
-                    Clear();
-
-                    for (int i = 0; i < m_UIFramesOfReference.Count; i++)
-                    {
-                        foreach (ReferenceFrameUID rfUID in m_UIFramesOfReference[i])
-                        {
-                            // rfuidWRF ends up holding the first UID, in tree order, that is not a
-                            // WorldReferenceFrameUID. It is the fallback selection when the
-                            // requested frame is missing.
-                            if (!(rfUID is WorldReferenceFrameUID) && rfuidWRF == null)
-                            {
-                                rfuidWRF = rfUID;
-                            }
-                            // Membership is checked against the tree itself, before the manager
-                            // lookup below.
-                            if (rfUID == selectedFrameUID)
-                            {
-                                rfFound = true;
-                            }
-
-                            IReferenceFrame rf = m_ReferenceFrameManager.GetReferenceFrame(rfUID);
-                            if (rf != null)
-                            {
-                                // Large combos get 32-pixel icons and all other sizes get 16-pixel
-                                // icons, both in the enabled state.
-                                if (ComboSize == ComboSize.Large)
-                                {
-                                    AddItem(rfUID, rf.GetName(), (System.Drawing.Image)ImageProvider.GetJobImage(GetImageTypeForReferenceFrameUID(rfUID), ImageProvider.ImageSize.SIZE_32, ImageProvider.ImageState.ENABLED));
-                                }
-                                else
-                                {
-                                    AddItem(rfUID, rf.GetName(), (System.Drawing.Image)ImageProvider.GetJobImage(GetImageTypeForReferenceFrameUID(rfUID), ImageProvider.ImageSize.SIZE_16, ImageProvider.ImageState.ENABLED));
-                                }
-                            }
-                        }
-
-                        // A separator goes only between groups, so n groups give n-1 separators
-                        // and none follows the last group.
-                        if (i < m_UIFramesOfReference.Count - 1)
-                        {
-                            AddSeparator();
-                        }
-                    }
-
-                    // Example: with tree [[W],[Ship1, ROV1]] and ROV1 requested, ROV1 is selected
-                    // and both requests are cleared. If ROV7 is requested instead, Ship1 is
-                    // selected and the next-update request stays pending. A tree holding only
-                    // World frames ends with no selection.
-                    if (rfFound)
-                    {
-                        SelectedItemUID = selectedFrameUID;
+                    // A request is used up once the tree holds its frame. If the frame has no item
+                    // yet, the selection is held in m_SkippedSelection instead.
+                    if (FillFromPositioningTree(selectedFrameUID))
+                    {
                         FrameOfReferenceToUseAfterJobLoad = null;
                         FrameOfReferenceToUseAfterNextUpdate = null;
                     }
-                    else
-                    {
-                        if (rfuidWRF != null)
-                        {
-                            SelectedItemUID = rfuidWRF;
-                        }
-                        else
-                        {
-                            SelectedItemUID = null;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -334,6 +300,70 @@
         #endregion
 
         #region Helpers.
+
+        /// <summary>
+        /// Fills the menu from m_UIFramesOfReference and sets the selection: wantedUID when it has
+        /// an item, otherwise the first listed frame that is not a World frame, or null. Returns
+        /// true when the tree holds wantedUID, with or without an item.
+        /// </summary>
+        private bool FillFromPositioningTree(ReferenceFrameUID wantedUID)
+        {
+            // Large combos get 32-pixel icons and all other sizes get 16-pixel icons.
+            ImageProvider.ImageSize imageSize = ComboSize == ComboSize.Large ? ImageProvider.ImageSize.SIZE_32 : ImageProvider.ImageSize.SIZE_16;
+            ReferenceFrameUID fallbackUID = null;
+            bool inTree = false;
+            bool menuHasItems = false;
+
+            m_SkippedFrames.Clear();
+            Clear();
+
+            foreach (List<ReferenceFrameUID> frames in m_UIFramesOfReference)
+            {
+                bool groupHasItems = false;
+                foreach (ReferenceFrameUID rfUID in frames)
+                {
+                    inTree |= rfUID == wantedUID;
+                    IReferenceFrame rf = m_ReferenceFrameManager.GetReferenceFrame(rfUID);
+                    if (rf == null)
+                    {
+                        m_SkippedFrames.Add(rfUID);
+                        continue;
+                    }
+                    if (fallbackUID == null && !(rfUID is WorldReferenceFrameUID))
+                    {
+                        fallbackUID = rfUID;
+                    }
+                    // Separators go only between groups that have items.
+                    if (menuHasItems && !groupHasItems)
+                    {
+                        AddSeparator();
+                    }
+                    AddItem(rfUID, rf.GetName(), (System.Drawing.Image)ImageProvider.GetJobImage(GetImageTypeForReferenceFrameUID(rfUID), imageSize, ImageProvider.ImageState.ENABLED));
+                    groupHasItems = true;
+                    menuHasItems = true;
+                }
+            }
+
+            // A wanted frame without an item is held, and the fallback stands in for it.
+            bool held = inTree && m_SkippedFrames.Any(skipped => skipped == wantedUID);
+            m_SkippedSelection = held ? wantedUID : null;
+            m_SkippedSelectionStandIn = held ? fallbackUID : null;
+            SelectedItemUID = inTree && !held ? wantedUID : fallbackUID;
+            return inTree;
+        }
+
+        /// <summary>
+        /// The held selection while its stand-in is still selected, otherwise the current one, so
+        /// a selection made in the meantime is kept.
+        /// </summary>
+        private ReferenceFrameUID SelectionToRestore()
+        {
+            if (m_SkippedSelection != null && SelectedItemUID == m_SkippedSelectionStandIn)
+            {
+                return m_SkippedSelection;
+            }
+            return SelectedItemUID;
+        }
 
         /// <summary>
         /// Maps the UID's runtime type to a toolbar image type by testing the types in order. The
